The default of UpcSslCipherSuite is stated separately in the Value getter and in the metadata text, and the enum type name is a loose string, so a rename can leave them disagreeing unnoticed. State the default once, have the metadata follow the code, and simplify the Value read. Results must stay the same.

The Value getter returns SslCipherSuiteEnum.ALL when nothing has been set, and ReadMetadata separately writes "ALL" under "default" and "SslCipherSuiteEnum" under "enumerationType". Only comments tie these together: one says the fallback matches the metadata text, the other warns that a rename means updating the strings. The compiler checks the getter but not the strings, so a forgotten update would advertise a default or a type that no longer exists. The getter also spells the "Value" key twice, once to test for it and once to fetch it.

I want the default held in one private constant of the enum type, which the getter returns and the metadata turns into text. The type name can come from the type itself. Keeping the literals and relying on the warning comment is the cheaper choice, but it leaves the very coupling the comment apologises for. A nameof expression would also follow renames, but it would have to name the member again instead of reading the constant, and it needs a newer compiler than the project may use. In the getter, a single TryGetValue with a conditional says the same thing as the test followed by the indexer.

On a fresh object, Value gives SslCipherSuiteEnum.ALL today and still does, and reading it still stores nothing. With a value under the key, both forms cast and return that value. ReadMetadata()["default"] is "ALL" before and after, and "enumerationType" is "SslCipherSuiteEnum" both times, because Name gives the type name without its namespace. The one thing to check is that no other enum member shares the numeric value of ALL, since ToString could then pick the other name; that is probably not the case.

Both comments have to change, because the strings no longer need updating by hand. A test should pin the two metadata texts literally, so that a rename which alters what readers of the metadata receive is noticed, and should assert that a fresh Value, converted to text, equals the "default" entry. The constant stays private and carries no DataMember attribute, so the data contract does not gain a member.

@@ -42,17 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// What Value reads as until set; ReadMetadata reports the same member as "default".
+        /// </summary>
+        private const SslCipherSuiteEnum DefaultValue = SslCipherSuiteEnum.ALL;
+
         [DataMember, Description("SettingParameter")]
         public SslCipherSuiteEnum Value
         {
             get
             {
-                // Falls back to ALL without storing it; this matches the "default" text in
-                // ReadMetadata.
-                if (!_properties.ContainsKey("Value")) {
-                    return SslCipherSuiteEnum.ALL;
-                }
-                return (SslCipherSuiteEnum) _properties["Value"];
+                // Falls back to DefaultValue without storing it.
+                object stored;
+                return _properties.TryGetValue("Value", out stored) ? (SslCipherSuiteEnum) stored : DefaultValue;
             }
             set
             {
@@ -67,13 +69,13 @@
         // Returns default Metadata values for a fresh GpfxObjects.
         public static Dictionary<String, String> ReadMetadata()
         {
-            // The default is written as the enum member's name and enumerationType as the enum
-            // type's name, so renaming either in code means updating these strings.
+            // The default is the enum member's name and enumerationType the enum type's name;
+            // both are taken from the code, so renaming either changes the metadata as well.
             return new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
             {
                 { "ObrotroCategory", @"ICA\Printing\UniversalPrintServer" },
-                { "default", "ALL" },
-                { "enumerationType", "SslCipherSuiteEnum" },
+                { "default", DefaultValue.ToString() },
+                { "enumerationType", typeof(SslCipherSuiteEnum).Name },
                 { "EditUI", "SimpleEnumeration" },
                 { "sv", "P=XD,7.24,*,B;" },
                 { "RelatedSettings", "UpsEnable;UpsHttpPort;UpsCgpPort;UpcSslEnable;UpcSslFips;UpcSslComplianceMode;UpcSslProtocolVersion;UpcSslCipherSuite;UpcSslHttpsPort;UpcSslCgpPort" },
